Two plane engine states never settle into the resting state they describe. A landing engine slows to idle speed but stays in the landing state for good, so the rest of the game never sees it as running at idle, and its ignition sound is never set. A stopped engine winds down to zero but its sound is never stopped. Each should settle on its own once the turbine reaches its target.

Each engine state sets a turbine target in `Enter`, and the state machine's `Update` moves `TurbineSpeed` toward that target with `Mathf.MoveTowards`. `PlaneEngineStateStart` is the only state that acts on reaching its target: its `Update` switches to `PlaneEngineStateNeutral(stateMachine, false)` once `TurbineSpeed >= TargetTurbineSpeed`. `PlaneEngineStateLanding` also ends at idle speed, since it starts at `MaxTurbineSpeed * 0.6f` and aims for `MaxTurbineSpeed * 0.3f`. But it has no `Update`, so it stays in the landing state forever. The plane engine code checks `CheckCurrentState(typeof(PlaneEngineStateNeutral))` before it acts, and that check stays false for a landed plane that is in fact idling. Landing also calls `Play` but never sets the Ignition parameter the way Start and Neutral do. `PlaneEngineStateStop` has the same gap. It sets EngineOff and a target of zero, but nothing ever stops the event, so a stopped engine keeps a playing sound instance with no end.

Take the default max of 1800. Landing begins at 1080 and winds down to 540, which takes 9 seconds at an acceleration of 60. Today it then stays in Landing for good. After the fix it switches to Neutral(false) on the frame it reaches 540, and that state's `Enter` sets Ignition to 1 and keeps the same idle target, so the turbine does not jump. Stop from 540 reaches 0 after the same 9 seconds. Today the event is left playing. After the fix the state hands over to `PlaneEngineStateIdle`, which sets a target of 0 and calls `EngineEvent?.Stop()`.

I follow the pattern Start already uses, so each state detects its own end in an `Update` override and calls `SetState`. The other option is to have the caller poll the turbine speed, but the caller only ever sees the state type. Keeping the rule inside the state keeps it next to the target it compares against. Passing `false` to Neutral changes nothing, because `true` would snap `TurbineSpeed` to the target, which is already reached here anyway. Neutral is the existing resting state for a running engine, so no new state is needed.

There are a few edge cases. `MoveTowards` lands exactly on the target, so `<=` on the landing side and `<= 0f` on the stop side both trigger. If Stop is entered while the turbine is already at zero, it moves to Idle on the next frame, which is the correct end state. If the caller switches to Departure or another state during landing, the landing `Update` no longer runs, so nothing changes for those paths. Entering Neutral calls `Play` again on an event that is already playing. Start already does this, so it is probably safe with this wrapper. The doc comments on Landing and Stop need to mention the handover.

A test should drive a landing engine until its speed reaches idle and assert that `CheckCurrentState(typeof(PlaneEngineStateNeutral))` is true. It should also drive a stopped engine to zero and assert that the state is `PlaneEngineStateIdle`.

@@ -95,7 +95,7 @@
     }
 
     /// <summary>
-    /// Shut down: the sound plays its stop and the turbine winds down.
+    /// Shut down: the sound plays its stop and the turbine winds down; once it has stopped the engine is off (Idle).
     /// </summary>
     public class PlaneEngineStateStop : PlaneEngineStateBase
     {
@@ -105,6 +105,12 @@
         {
             stateMachine.EngineEvent?.SetParameter(FmodEvent.Parameters.EngineOff.ToString(), 1f);
             stateMachine.TargetTurbineSpeed = 0f;
+        }
+
+        public override void Update()
+        {
+            if (stateMachine.TurbineSpeed <= 0f)
+                stateMachine.SetState(new PlaneEngineStateIdle(stateMachine));
         }
     }
 
@@ -131,7 +137,8 @@
     }
 
     /// <summary>
-    /// Plane landing: engines come in running, slowing from landing thrust to idle.
+    /// Plane landing: engines come in running, slowing from landing thrust to idle,
+    /// where the engine runs at idle (Neutral).
     /// </summary>
     public class PlaneEngineStateLanding : PlaneEngineStateBase
     {
@@ -142,6 +149,12 @@
             stateMachine.EngineEvent?.Play();
             stateMachine.TurbineSpeed = stateMachine.MaxTurbineSpeed * 0.6f;
             stateMachine.TargetTurbineSpeed = stateMachine.MaxTurbineSpeed * 0.3f;
+        }
+
+        public override void Update()
+        {
+            if (stateMachine.TurbineSpeed <= stateMachine.TargetTurbineSpeed)
+                stateMachine.SetState(new PlaneEngineStateNeutral(stateMachine, false));
         }
     }
 
